The architect list table always holds every record, so a screen that wants to narrow it by name has to filter the table itself. Callers should be able to pass an optional name keyword and get back only the matching records. Calls without a keyword should still return everything.

DisplayArchitectsDataTable takes no arguments. It walks every 建築士 returned by doc.Descendants and adds one row per record, with the nine columns in a fixed order. Searching is possible only by exact コード, through SearchArchitectByCode and SearchArchitectByCodeHit. There is no way to look someone up by name. A form that binds this table and wants a name search has to build the full table and then filter it afterwards.

I want the filtering to happen where the XML is read, so I will give DisplayArchitectsDataTable an optional nameKeyword parameter that defaults to null. Existing calls such as new ArchitectManager(path).DisplayArchitectsDataTable() still compile and still get every row. I considered a separate search method that returns a table. It would copy the column setup and the positional Rows.Add, and the comment there already warns that those two must stay in step. Filtering the architects sequence before the existing loop keeps a single place that builds rows.

The match is a partial match against either 氏名 or 建築士名. That way a surname or a grade like 一級 both work. The keyword is trimmed before use, and a null, empty or whitespace-only keyword means no filter, so a blank search box shows the full list. string.Contains is ordinal, so the comparison is case-sensitive and makes no width folding. I will say so in the doc comment rather than try to normalise Japanese text. A record missing 氏名 or 建築士名 already throws in the row-building loop, so reading .Value in the filter changes nothing there. The doc comment on the method needs a sentence about the new parameter, and the Descendants remark stays true.

Take two records: 田中 一郎 (一級) and 伊藤 次郎 (一級). Today the table always has 2 rows. With nameKeyword "伊藤" it has 1 row, code 2. With " 一級 " it has both rows, because the trimmed keyword matches 建築士名. With "   " it has both rows. A test should pin down these cases, plus the no-argument call.

@@ -124,9 +124,11 @@
         /// <summary>
         /// Builds a detached table of string columns, so editing its rows does not change doc;
         /// Descendants picks up 建築士 nested anywhere in the document, not only those under 業務データ
-        /// that the other methods see.
-        /// </summary>
-        public DataTable DisplayArchitectsDataTable()
+        /// that the other methods see. When nameKeyword is not null or blank, only records whose 氏名 or
+        /// 建築士名 contains the trimmed keyword (ordinal, case-sensitive) are included; otherwise every
+        /// record is returned.
+        /// </summary>
+        public DataTable DisplayArchitectsDataTable(string nameKeyword = null)
         {
             var dataTable = new DataTable();
             dataTable.Columns.Add("コード", typeof(string));
@@ -140,6 +142,14 @@
             dataTable.Columns.Add("講習日45", typeof(string));
 
             var architects = doc.Descendants("建築士");
+            if (!string.IsNullOrWhiteSpace(nameKeyword))
+            {
+                // Trim so that stray spaces typed into a search box do not hide matches.
+                var keyword = nameKeyword.Trim();
+                architects = architects.Where(x =>
+                    x.Element("氏名").Value.Contains(keyword) ||
+                    x.Element("建築士名").Value.Contains(keyword));
+            }
             foreach (var architect in architects)
             {
                 // Rows.Add maps values by position, so this argument order must stay in step with
